In the restore wizard's target name step, two selected databases can be given the same target name and the step still moves on, so one restore can land on top of the other. Ticking overwrite should not allow this either. The step should refuse, say which databases clash, ask for a new name before suggesting overwrite, and turn every clashing row red. Those marks should go once renaming settles the clash, and always sit on the right row, even in a sorted grid. Trailing spaces must not make names count as different, and a name of only spaces counts as missing.

The check in MovedForward walks the rows of m_dataSource and asks three things of each one: is RestoreAs empty, is the list of existing databases null or empty, and, when chkOverwriteDatabase is not checked, is the name already in m_existingDatabases. Each row is judged only against the server. Nothing compares one row with another, so two rows that both say Sales are each found acceptable by themselves.

That is easy to reach. The wizard fills this step from SourceSelector.CheckedMSSQLDatabases, and databases picked from two instances can share a name. Since the target name probably starts out as the source database name, the user need not type anything to get a clash. Afterwards the wizard hands DatabaseSelector.MSSQLDatabases and the Overwrite flag to the plan, which at that point holds two restores aimed at one database.

Take rows SQL01.Sales and SQL02.Sales, both with RestoreAs Sales, on a server whose only database is master. Under the present lines the first row is not empty, the list has one entry, and Sales does not equal master, so its Highlight becomes false. The second row goes exactly the same way and base.MovedForward runs. With the new check, the first row finds the second as a clash, the message describes both, both get Highlight true, and args.Cancel is true.

Overwrite makes it worse. With the box checked, the present server comparison is skipped altogether, so the same two rows pass even on a server that already has Sales. Ticking it is consent to replace what is on the server; I don't read it as consent to have one selected database replace another. So the clash check does not look at the checkbox at all.

Order matters when a pair clashes and the name is on the server too. Today such a pair gets strUseOverwrite, and a user who follows that advice gets straight through to the bad plan. I put the clash check ahead of the server check, so the user is asked for another name first. The move is refused either way without overwrite; only the message differs. The empty-name check and the check for an empty database list keep their places in front.

Spaces at the end are a second way past the comparison. The present code uses Equals with OrdinalIgnoreCase on the raw cell text, so Sales followed by a space does not match Sales on the server. SQL Server probably treats those as one name, as it pads when comparing strings. I compare names with trailing whitespace dropped, against the server list and between rows alike. For that input with overwrite off, the present lines let the row through, and the new ones show strUseOverwrite.

The same reading means a cell holding only spaces counts as missing, where today IsNullOrEmpty lets it pass. I deliberately do not touch the stored value: the trimming serves the checks only, and RestoreAs stays as typed. Leading spaces I leave alone, because they can be part of a real name. Case is ignored as it is now; on a server with a case-sensitive collation that is stricter than necessary between rows, but it agrees with how the step already compares against the server.

An alternative would be to make the names unique automatically, for instance by prefixing the instance. I reject that, because it picks database names on the user's behalf and changes what the step proposes. This step already refuses a bad name and marks the row, so refusing a clash fits it. Throwing from the getter would be worse still, since it would surface long after the user has left the grid.

For the wording I have no dedicated resource, and inventing one would reach outside this class. strSpecifyNewDatabaseName already asks for what the user has to do, and under it I list the clashing rows with strRestoreDatabasesSummary2, the format the summary uses. Moving that formatting into one small method keeps the summary and the message in step, and the summary text comes out as before.

Marking several rows has a consequence for dataGridView_CellEndEdit. Today it clears Highlight only on the edited row. After a clash both rows are red, and renaming one would leave the other red though nothing is wrong with it any more. So after clearing the edited row I go over the other marked rows and unmark those that now pass every check. With three rows named Sales, renaming one leaves the other two clashing, and they rightly stay red. Because more than one row may change, the whole database column is repainted instead of a single cell.

The unmarking uses the same conditions as the move itself: a missing name, a clash, or a name taken on the server while overwrite is off. One side effect is that a row marked because its name exists on the server also loses its mark at the next edit elsewhere if overwrite has been ticked meanwhile. That seems right, as the row would pass at that point anyway.

There is also a weakness in how marks reach the screen. CellEndEdit and CellFormatting both take m_dataSource.Rows at the grid's e.RowIndex, which assumes grid order equals table order. A grid bound to a DataTable shows its default view, and the database column is probably sortable by its header. If SQL02.Sales is sorted to the top, formatting grid row 0 reads the mark of SQL01.Sales. With a clash between rows 1 and 3 the red would then point at innocent rows, so I go through the bound DataRowView to get the row that is really on display.

The virtual machine step derives from this class, so it probably inherits this check, as it probably inherits the present ones. Two machines aimed at one name are then refused as well, with the wording already used for a missing name. I think that is the sensible result there too, but it is worth confirming with whoever looks after that step. No public or protected member changes its signature, so the wizard's own calls are unaffected.

Tests should pin the two-instance case with overwrite off and on, names that differ only in case or by a trailing space, and a name of spaces only. They should also check that distinct names still move on, that a clash on a name already on the server shows the new-name message and not strUseOverwrite, and that renaming one of a pair clears both marks. One case with the grid sorted in descending order should confirm that the red cells belong to the clashing databases.

@@ -5,7 +5,8 @@
  * MSSQLDatabases getter. Setting SQLInstance starts FillDataGrid, which runs
  * getDatabasesWorker_DoWork through a ProgressForm, keeps the returned names in
  * m_existingDatabases and loads them into the RestoreAs combo column. MovedForward compares each
- * target name with that list. Rows added through MSSQLDatabases before the connection is set also
+ * target name with the other rows and with that list, ignoring case and trailing spaces.
+ * Rows added through MSSQLDatabases before the connection is set also
  * have their target names added to the combo list when the load ends.
  */
 #region
@@ -164,7 +165,7 @@
 
                 foreach (DataRow row in m_dataSource.Rows)
                 {
-                    text += "\t" + string.Format(Windows.strRestoreDatabasesSummary2, row["SelectedDatabase"], row["RestoreAs"]) + Environment.NewLine;
+                    text += "\t" + DescribeTarget(row) + Environment.NewLine;
                 }
 
                 if (chkOverwriteDatabase.Checked)
@@ -183,42 +184,39 @@
 
             foreach (DataRow row in m_dataSource.Rows)
             {
-                var restoreAs = row["RestoreAs"].ToString();
-                // Checks run row by row and stop at the first failing row. That row is marked for
-                // red text and the move is cancelled.
-                if (String.IsNullOrEmpty(restoreAs))
-                {
-                    MessageBox.Show(this, Windows.strSpecifyNewDatabaseName, FindForm().Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                    row["Highlight"] = true;
-                    dataGridView.Invalidate();
-
-                    args.Cancel = true;
+                // Checks run row by row and stop at the first failing row. That row, together with
+                // any rows it clashes with, is marked for red text and the move is cancelled.
+                if (String.IsNullOrEmpty(GetTargetName(row)))
+                {
+                    RefuseMove(args, Windows.strSpecifyNewDatabaseName, row);
                     return;
                 }
 
                 // Show error if no existing databases on selected SQL Server instance
                 if (m_existingDatabases == null || m_existingDatabases.Count < 1)
                 {
-                    MessageBox.Show(this, Windows.strSpecifyNewDatabaseName, FindForm().Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                    args.Cancel = true;
+                    RefuseMove(args, Windows.strSpecifyNewDatabaseName);
                     return;
                 }
 
+                // Check that no other row restores to the same name. Overwriting does not help
+                // here, so this comes before the check that suggests it.
+                var clashingRows = GetClashingRows(row);
+                if (clashingRows.Count > 0)
+                {
+                    clashingRows.Insert(0, row);
+                    var descriptions = clashingRows.Select(r => DescribeTarget(r)).ToArray();
+                    RefuseMove(args,
+                        Windows.strSpecifyNewDatabaseName + Environment.NewLine + Environment.NewLine
+                            + String.Join(Environment.NewLine, descriptions),
+                        clashingRows.ToArray());
+                    return;
+                }
+
                 // Check restoring database existing
-                if (!chkOverwriteDatabase.Checked
-                    && m_existingDatabases.Any(s => s.Equals(restoreAs, StringComparison.OrdinalIgnoreCase)))
-                {
-                    MessageBox.Show(this, Windows.strUseOverwrite, FindForm().Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                    row["Highlight"] = true;
-                    dataGridView.Invalidate();
-
-                    args.Cancel = true;
+                if (IsTargetTaken(row))
+                {
+                    RefuseMove(args, Windows.strUseOverwrite, row);
                     return;
                 }
                 // Clears any earlier mark on a row that now passes.
@@ -319,6 +317,69 @@
         }
 
         /// <summary>
+        /// Shows the message, marks the given rows and cancels the move
+        /// </summary>
+        private void RefuseMove(CancelEventArgs args, String message, params DataRow[] rows)
+        {
+            MessageBox.Show(this, message, FindForm().Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            foreach (var row in rows)
+            {
+                row["Highlight"] = true;
+            }
+            dataGridView.Invalidate();
+
+            args.Cancel = true;
+        }
+
+        private static String DescribeTarget(DataRow row)
+        {
+            return string.Format(Windows.strRestoreDatabasesSummary2, row["SelectedDatabase"], row["RestoreAs"]);
+        }
+
+        /// <summary>
+        /// Gets the target name as the checks see it. The cell itself keeps the typed text.
+        /// </summary>
+        private static String GetTargetName(DataRow row)
+        {
+            return row["RestoreAs"].ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Gets the other rows that would be restored to the same target name
+        /// </summary>
+        private List<DataRow> GetClashingRows(DataRow row)
+        {
+            var target = GetTargetName(row);
+            return m_dataSource.Rows.Cast<DataRow>()
+                .Where(r => r != row && GetTargetName(r).Equals(target, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private bool IsTargetTaken(DataRow row)
+        {
+            var target = GetTargetName(row);
+            return !chkOverwriteDatabase.Checked
+                && m_existingDatabases.Any(s => s.TrimEnd().Equals(target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool HasTargetProblem(DataRow row)
+        {
+            return String.IsNullOrEmpty(GetTargetName(row))
+                || GetClashingRows(row).Count > 0
+                || IsTargetTaken(row);
+        }
+
+        private static bool IsMarked(DataRow row)
+        {
+            // A Highlight value of DBNull gives null through the cast, so rows that were never
+            // checked count as unmarked.
+            var highlight = row["Highlight"] as bool?;
+            return highlight.HasValue && highlight.Value;
+        }
+
+        /// <summary>
         /// Fires when databases list will be loaded
         /// </summary>
         protected virtual void getDatabasesWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -359,6 +420,16 @@
             }
 
             m_pauseWorker.WaitOne();
+        }
+
+        /// <summary>
+        /// Gets the data row shown at a grid position, which differs from its position in
+        /// m_dataSource once the grid is sorted
+        /// </summary>
+        private DataRow GetBoundRow(int rowIndex)
+        {
+            var rowView = dataGridView.Rows[rowIndex].DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
         }
 
         private void dataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -413,10 +484,27 @@
 
         private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Any edit clears the row's red mark. Only the database cell shows the mark, so only
-            // that cell is repainted.
-            m_dataSource.Rows[e.RowIndex]["Highlight"] = false;
-            dataGridView.InvalidateCell(clmDatabase.Index, e.RowIndex);
+            var editedRow = GetBoundRow(e.RowIndex);
+            if (editedRow == null)
+            {
+                return;
+            }
+
+            // Any edit clears the row's red mark.
+            editedRow["Highlight"] = false;
+
+            // The new name can also settle a clash, so other marked rows lose their mark once
+            // nothing is wrong with them.
+            foreach (DataRow row in m_dataSource.Rows)
+            {
+                if (row != editedRow && IsMarked(row) && !HasTargetProblem(row))
+                {
+                    row["Highlight"] = false;
+                }
+            }
+
+            // Only the database cells show the mark, so only that column is repainted.
+            dataGridView.InvalidateColumn(clmDatabase.Index);
         }
 
         private void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -443,10 +531,9 @@
             {
                 if (e.ColumnIndex == clmDatabase.DisplayIndex)
                 {
-                    // A Highlight value of DBNull gives null through the cast, so rows that were
-                    // never checked stay uncolored.
-                    var highlight = m_dataSource.Rows[e.RowIndex]["Highlight"] as bool?;
-                    if (highlight.HasValue && highlight.Value)
+                    // The mark is read from the row on display, so it stays right in a sorted grid.
+                    var row = GetBoundRow(e.RowIndex);
+                    if (row != null && IsMarked(row))
                     {
                         textColor = Color.Red;
                     }
